Any script or settings code can set the language index to a value outside the five supported languages, for example the COUNT marker or a negative number. Every message lookup then throws instead of returning text, including the error dialogs shown when the network or update fails. An invalid language value should be refused and the current language kept, so messages always resolve.

Today `lang` is a plain public static int, initialised to `(int)Lang.langType.JP`. Nothing stops a caller from assigning any integer to it. Its own doc comment admits the problem: with 5 (COUNT) or a negative value, every getter throws IndexOutOfRangeException, because each getter ends in `return text[lang]` on an array sized by `COUNT`. The class is exposed to Lua through the SLua attribute, and C# code also assigns the index directly, as the settings tests do with EN. One bad assignment is enough to break all text. That includes the boxes that report connection and version errors, which are exactly the messages needed when something has already gone wrong.

The cause is that the index is unchecked storage. I could put a bounds check inside every getter, but there are eighteen of them and each would need the same test and the same fallback. That duplicates the rule and leaves the field itself still holding nonsense. It is better to check the value once, where it is written. So `lang` becomes a property backed by a private static int that starts at JP. Its setter ignores any value below 0 or at or above `(int)Lang.langType.COUNT` and keeps the previous language. I keep the previous value rather than clamping, because mapping -1 to CN or 7 to JP would pick a language nobody asked for. Throwing from the setter would only move the crash earlier.

Callers keep working without change. `Lang.lang = (int)Lang.langType.EN` still compiles and takes effect, because 2 is in range. The comparison `Lang.lang == (int)Lang.langType.JP` in the game's startup code reads through the getter exactly as before. The Lua binding is generated code that probably accesses `Lang.lang` by name, so a property should satisfy it. Whether it needs regenerating still has to be checked against how SLua treats properties versus fields. The doc comment on `lang` has to be rewritten, since the part about getters throwing is no longer true. Nothing else in the getters changes, because they can now trust the index.

For an example, assign 5 and then read `str0013`. Today the read fails with IndexOutOfRangeException at `text[5]`. After the change, the assignment is ignored, `lang` stays 4, and `str0013` returns "確定". Assigning -1 behaves the same way. Assigning 2 gives "OK" both before and after. Assigning 3 after an ignored invalid value still switches to Korean, so a refused value does not lock the language.

A test should set a valid language, then assign `(int)Lang.langType.COUNT` and -1, and check that `lang` still holds the valid value. It should also check that a getter such as `str0013` returns that language's string. The boundary values 0 and 4 should both be accepted, so that CN and JP stay reachable.

@@ -23,10 +23,21 @@
 	}
 	
 	/// <summary>
-	/// Stored as an int rather than the enum, so it must stay between 0 and 4; with 5 (COUNT) or a
-	/// negative value every getter throws IndexOutOfRangeException. The default JP gives index 4.
-	/// </summary>
-	public static int lang = (int)Lang.langType.JP;
+	/// Index of the active language, one of the langType values CN to JP (0 to 4). Stored as an int
+	/// rather than the enum; a value outside that range, such as 5 (COUNT) or a negative number, is
+	/// ignored and the previous language stays, so every getter can index the text array safely.
+	/// The default JP gives index 4.
+	/// </summary>
+	public static int lang
+	{
+		get { return currentLang; }
+		set {
+			if (value < 0 || value >= (int)Lang.langType.COUNT)
+				return;
+			currentLang = value;
+		}
+	}
+	static int currentLang = (int)Lang.langType.JP;
 	/// <summary>
 	/// Scratch storage shared by every getter and overwritten on each read, so no slot keeps a
 	/// value between reads.
